Tests built on GatewayClientsTestHost can only exercise the gateway clients under ideal conditions. The network is always connected and never reports a change, and the user always holds the same token, even after that token has been invalidated. Losing and regaining the network, or moving to a fresh token after a refused one, therefore cannot be covered. A test should be able to change the connection while the host runs, decide which tokens follow the first, and see how often a token was invalidated. Tests that do neither must behave as they do today.

The host replaces everything that other parts or outside servers hand to the gateway clients, and two of those replacements cannot move. OneTokenSource and ConnectedNetwork are private classes, created inline in the registration chain, so a test has no typed reference to either. Even if a test resolved them from Services, it would find nothing to change, because neither class holds any state.

The network is the more limiting of the two. ConnectedNetwork returns true from IsConnected, and its ConnectionChanged event has empty add and remove accessors. A component that subscribes is silently forgotten, so two things are missing: a value that can change, and a list of subscribers to notify. Making IsConnected settable without fixing the event would only help code that reads the property again by itself.

The token source has a similar gap. GetTokens always builds a FakeTokens with "token-1", and InvalidateTokensAsync returns a completed task without recording anything. If a client invalidates the token after the gateway refuses it, the next GetTokens gives back the refused token. A test cannot tell a client that invalidates from one that does not, because both leave the same state behind.

I want both fakes to be reachable from the host in the way Socket already is: a get-only property, initialized with the host, and the same instance registered in the container. That gives Network and Tokens properties, with FakeNetwork and ScriptedTokens as internal nested classes, since a public property cannot expose a private type. The old class names are private to the host, so renaming them affects no test. The constructor keeps its signature, which matters because tests create the host both with no arguments and with client types.

An alternative is to pass the network state and the tokens as constructor arguments. The constructor already takes a params array of client types, so extra arguments would be awkward there, and they would only fix the starting conditions. The interesting cases happen in the middle of a test, after the session has started. A test could also register its own fakes, but the provider is built inside the constructor, so each test would need its own copy of the registrations.

For the network, ChangeConnection takes the new value, stores it and then raises ConnectionChanged. The order matters: a handler that reads IsConnected while it handles the event has to see the new value. I raise the event on every call, even when the value is the same, so a test can also send a notice that changes nothing. The alternative, suppressing repeated values, would hide a call the test made on purpose.

CurrentConnection keeps returning the fake itself, as it does now. This means that an object read before a drop also shows the drop afterwards. A consumer that keeps the earlier object and compares it with the current one would see no difference, and whether the comms part does that still has to be checked. I prefer to keep the single object and state the behaviour in a comment, because a snapshot type is extra machinery without a known need.

ConnectionType stays Lan and SignalStrength stays null while the network is down. That reads as a LAN adapter whose link is gone, and it leaves IsConnected as the only thing that varies. A consumer that judged connectivity by ConnectionType alone would miss the drop, but IsConnected is the member that states the fact directly. I make its backing field volatile, since the comms part probably reads it from another thread than the one running the test.

For the tokens, the important choice is what an invalidation does when the test has scripted nothing. Numbering the tokens automatically, so that every invalidation gives "token-2", "token-3" and so on, would be shorter. It would also change the result for any existing test in which a token is invalidated and "token-1" is still expected. So the tokens that follow are scripted with ThenIssue, and without a scripted token the current one stays in force.

Take a test that calls GetTokens, then InvalidateTokensAsync, then GetTokens again. Under the present code both reads give "token-1", and nothing shows that the invalidation happened. With the new source and no script, both reads still give "token-1", but Invalidations is 1. If the test first calls ThenIssue("token-2"), the second read gives "token-2", and a further invalidation leaves "token-2" in place while Invalidations becomes 2.

The network example is similar. Today a component subscribes to ConnectionChanged, the accessor drops the handler, and IsConnected is true for the life of the host. With the new fake, IsConnected is also true at the start, so a test that never touches Network sees a connected LAN as before. After ChangeConnection(false) the handler runs once and reads false, and after ChangeConnection(true) it runs again and reads true.

Client calls can overlap, so the token source needs more care than a plain field. The queue, the current token and the count change together, and a lock around them keeps an invalidation from losing a count or dequeuing twice. One limit remains: InvalidateTokensAsync does not say which token was refused. Two overlapping calls that both fail with "token-1" would therefore consume two scripted tokens, and a test of that situation has to script enough of them.

Three comments need to follow the code. The opening comment calls the network and the tokens fixed fakes, which stops being true. The comment in the constructor lists the properties that are already set when the body runs, and Network and Tokens join that list because the registrations read them. The class summary should tell a test author where the two conditions are changed.

Later tests should pin down the defaults first: without any script, the token after an invalidation is still "token-1" and the network is connected. After that come the cases this makes possible. One scripts a refusal followed by a success, adds "token-2", and checks Invalidations and the authorization headers in Gateway.Received. Another drops and restores the network and checks how the streaming part responds through Socket. Whether a client repeats a refused call by itself has to be checked before a test asserts it; the fake only makes the question testable.

@@ -1,7 +1,8 @@
 /*
  * Builds a provider with the identity, comms and gateway client registrations, then swaps in
- * fakes. One RecordingGateway serves as the HTTP handler factory, and the network, connectivity
- * checker, tokens, disconnect store, web socket and connection request are fixed fakes. A test
+ * fakes. One RecordingGateway serves as the HTTP handler factory, and the connectivity checker,
+ * disconnect store and connection request are fixed fakes. The network starts connected and the
+ * tokens start at token-1; a test can change both, as it can the state of the web socket. A test
  * scripts replies on Gateway, calls StartAsync<T> to start the session and get the client from its
  * factory, then reads Gateway.Received and Logs. Only the client types passed to the constructor
  * get the base address GatewayUrl.
@@ -30,7 +31,9 @@
 /// The gateway clients as the host registers them, over the comms part. What other parts or outside
 /// servers hand in is replaced: the gateway (a primary handler that records each request and gives
 /// the next scripted reply), the base addresses the owning parts configure, the tokens, the network,
-/// the streaming web socket and the connection request that the app part builds.
+/// the streaming web socket and the connection request that the app part builds. A test drops and
+/// restores the network through <see cref="Network"/>, and scripts the tokens that follow an
+/// invalidated one through <see cref="Tokens"/>.
 /// </summary>
 internal sealed class GatewayClientsTestHost : IAsyncDisposable
 {
@@ -48,8 +51,8 @@
             ["WebSocket:Url"] = "wss://gateway.test/ws",
         }).Build();
 
-        // Logs, Gateway and Socket are property initializers, already set when this constructor
-        // body runs. Gateway is registered as the handler factory, so clients built on that
+        // Logs, Gateway, Socket, Network and Tokens are property initializers, already set when this
+        // constructor body runs. Gateway is registered as the handler factory, so clients built on that
         // factory share the one handler and its Received list.
         var services = new ServiceCollection()
             .AddLogging(b => b.AddProvider(Logs))
@@ -58,9 +61,9 @@
             .AddCommsInfrastructureComponents()
             .AddGatewayClientsComponents()
             .AddSingleton<IFactory<HttpMessageHandler>>(Gateway)
-            .AddSingleton<INetworkInfoService>(new ConnectedNetwork())
+            .AddSingleton<INetworkInfoService>(Network)
             .AddSingleton<IConnectionChecker>(new CommsTestHost.FakeConnectionChecker())
-            .AddSingleton<IUserTokensSource>(new OneTokenSource())
+            .AddSingleton<IUserTokensSource>(Tokens)
             .AddSingleton<ICommsStatusDisconnectInfoRepository>(new CommsTestHost.MemoryDisconnectInfo())
             .AddSingleton<IClientWebSocketService>(Socket)
             .AddSingleton<IConnectionRequestFactory>(new ConnectionRequests());
@@ -73,6 +76,8 @@
     public ServiceProvider Services { get; }
     public RecordingGateway Gateway { get; } = new();
     public FakeSocket Socket { get; } = new();
+    public FakeNetwork Network { get; } = new();
+    public ScriptedTokens Tokens { get; } = new();
     public ScopeCaptureProvider Logs { get; } = new();
 
     /// <summary>
@@ -193,32 +198,90 @@
         public string GetBaseAddress(IServiceProvider serviceProvider) => GatewayUrl;
     }
 
-    private sealed class OneTokenSource : IUserTokensSource
-    {
-        /// <summary>
-        /// Always token-1, which the gateway calls send as "Bearer token-1".
-        /// </summary>
-        public Task<IUserTokens> GetTokens(CancellationToken cancellationToken) =>
-            Task.FromResult<IUserTokens>(new CommsTestHost.FakeTokens("token-1"));
-
-        /// <summary>
-        /// Invalidation does nothing, so the next call returns the same token.
-        /// </summary>
-        public Task InvalidateTokensAsync(CancellationToken cancellationToken) => Task.CompletedTask;
-    }
-
-    private sealed class ConnectedNetwork : INetworkInfoService, INetworkConnectionInfo
-    {
-        /// <summary>
-        /// The empty accessors drop every subscriber, so no connection change is ever reported.
-        /// </summary>
-        public event EventHandler? ConnectionChanged { add { } remove { } }
+    /// <summary>
+    /// The user's tokens: token-1 at first, then the tokens the test scripts, one per invalidation.
+    /// </summary>
+    internal sealed class ScriptedTokens : IUserTokensSource
+    {
+        // Client calls can overlap, so the queue, the current token and the count change together
+        // under this lock.
+        private readonly object _lock = new();
+        private readonly Queue<string> _next = new();
+        private string _current = "token-1";
+        private int _invalidations;
+
+        /// <summary>
+        /// How often the clients invalidated the tokens, whether or not another token followed.
+        /// </summary>
+        public int Invalidations
+        {
+            get
+            {
+                lock (_lock)
+                    return _invalidations;
+            }
+        }
+
+        /// <summary>
+        /// Adds a token to hand out after an invalidation. Tokens are used first in, first out.
+        /// </summary>
+        public ScriptedTokens ThenIssue(string token)
+        {
+            lock (_lock)
+                _next.Enqueue(token);
+            return this;
+        }
+
+        /// <summary>
+        /// The current token; the gateway calls send token-1 as "Bearer token-1".
+        /// </summary>
+        public Task<IUserTokens> GetTokens(CancellationToken cancellationToken)
+        {
+            lock (_lock)
+                return Task.FromResult<IUserTokens>(new CommsTestHost.FakeTokens(_current));
+        }
+
+        /// <summary>
+        /// Moves on to the next scripted token. With none left, the current token stays in force.
+        /// </summary>
+        public Task InvalidateTokensAsync(CancellationToken cancellationToken)
+        {
+            lock (_lock)
+            {
+                _invalidations++;
+                if (_next.TryDequeue(out var token))
+                    _current = token;
+            }
+            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// The network: a LAN with no signal strength, connected until the test changes it.
+    /// </summary>
+    internal sealed class FakeNetwork : INetworkInfoService, INetworkConnectionInfo
+    {
+        // Volatile because the readers may run on other threads than the test.
+        private volatile bool _isConnected = true;
+
+        public event EventHandler? ConnectionChanged;
+        /// <summary>
+        /// Always this object, so a connection read earlier also shows later changes.
+        /// </summary>
         public INetworkConnectionInfo CurrentConnection => this;
         public NetworkConnectionType ConnectionType => NetworkConnectionType.Lan;
-        /// <summary>
-        /// Always connected over LAN, with no signal strength.
-        /// </summary>
-        public bool IsConnected => true;
+        public bool IsConnected => _isConnected;
         public int? SignalStrength => null;
+
+        /// <summary>
+        /// Drops or restores the connection. Every call is reported, even if the value is the same.
+        /// </summary>
+        public void ChangeConnection(bool isConnected)
+        {
+            // The value is set before the event is raised, so a handler reading IsConnected sees
+            // the new one.
+            _isConnected = isConnected;
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
